PvPRankingRewardInfo only tells its caller that the ranking sequence is over. IsDone turns true in the same way whether the player declined the next-ranking dialog, closed the ranking window, visited a friend from it, or was shown nothing at all. The screen that runs the sequence therefore cannot decide what should follow. Callers should be able to read how the latest sequence ended, with those four endings kept apart and a neutral value while one is running or before any has started. IsDone, the return value of Check and the order of the dialogs must stay as they are.

The sequence reports its end through one static boolean. In the reply handler of the next-ranking dialog, ACCEPT opens the ranking window and IsDone becomes true when that window raises eventClose, while any other reply sets it at once. The is_first 1 branch of the server callback sets the same flag after storing the times, and so does a repeated call to CheckTest. That makes four assignments of true with four different meanings, and nothing records which of them ran.

This matters because the endings call for different follow-ups. A player who visits a friend from the ranking window is leaving for somewhere else, and the present handler already treats that as special by calling StopInsertion on the DialogInsertionManager. A player who declines is staying, and a repeated call has shown nothing. A caller that wants to react to any of this has only IsDone, which is true in every case.

I want a small public enum and a read-only static property beside IsDone, since all state in this class is already static and the caller is probably polling IsDone. The values are None, NotShown, Declined, RankingClosed and FriendVisited. None covers both a running sequence and the time before the first one, which is also what a static enum property holds by default, so no initialiser is needed.

A completion callback passed to Check would be the other natural route, but the class has no notion of a subscriber today, and a static callback would need rules for when it is cleared. Turning IsDone itself into something richer would break whoever reads it as a bool. A second property leaves both the flag and the signature of Check alone, and a caller that does not care about the ending can ignore it.

The result and the flag have to move together, so I route every ending through one private helper, Finish, which writes the result first and IsDone second. With four separate pairs of assignments it would be easy for a later ending to set the flag and forget the reason. Inside the helper the order also means that anyone who sees IsDone turn true finds the matching result already there.

The friend visit is the one ending that needs a little memory. eventVisitFriend does not set IsDone now, and I do not want it to start doing so, because that would move the moment at which the sequence counts as over. Instead the handler sets a local bool captured by both lambdas, and the eventClose handler picks FriendVisited or RankingClosed from it. A local is better than a static field here, because it belongs to that one window and cannot leak into a later one. This relies on the visit event coming before the close event, which is probably so but still has to be checked in RankingWindow; if the order were reversed, the result would read RankingClosed.

Take a first call to Check where the player answers the next-ranking dialog with something other than ACCEPT. Under the present lines IsDone goes from false to true and that is all. Under the new lines the result is None while the dialogs are open, then Declined at the moment IsDone becomes true. If the player accepts, visits a friend and the window then closes, the present lines again leave only IsDone true, while the new ones give FriendVisited. Accepting and simply closing the window gives RankingClosed.

Now take a second call to Check. IsOnce is already true, so today the method sets IsDone and returns false. It still does both, and the result becomes NotShown, replacing whatever the first run left. I think that is right, since the property describes the latest call, but it means a caller should read the result before calling again. A second call made while the first run's dialogs are still open already marks IsDone early; the result then reads NotShown until the open dialog ends and records its own ending. I leave that early flag as it is, because changing it would alter what callers get today.

The start of a run must also clear the old result, next to the line that sets IsDone to false, so that the reset stays paired if that guard is ever relaxed. Two comments need mending as well: the header says that each later call only sets IsDone, and the note in the server callback says that with is_first 1 only the times are stored and the flag is set. Both would otherwise leave out the recorded ending.

A test should pin each ending together with IsDone: None with false after a first Check, Declined after a refusal, RankingClosed after a plain close, FriendVisited after a visit followed by a close, and NotShown with a false return on a repeated Check. It is also worth asserting that raising eventVisitFriend alone leaves IsDone false and the result at None, since that keeps the present timing in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the PvP ranking end sequence: a reward direction, a reward dialog, the present box, then a
  * dialog for the next ranking period that can open the ranking window. Check calls CheckTest. The
- * first call builds a fixed response and starts the sequence, and each later call only sets IsDone
- * and returns false. GetPvPRewardInfo handles a server response: it stores the next end time and
+ * first call builds a fixed response and starts the sequence, and each later call only sets IsDone,
+ * records NotShown in EndResult and returns false. EndResult tells how the latest sequence ended.
+ * GetPvPRewardInfo handles a server response: it stores the next end time and
  * margin in PlayerPrefs, and GetCheckType reads them back to choose among a first check, a reward
  * check and none. All state is static and shared across calls.
  */
@@ -20,6 +21,26 @@
     /// </summary>
     public static bool IsDone { get; private set; }
 
+    /// <summary>
+    /// None: not started yet, or still running; NotShown: finished without opening anything;
+    /// Declined: the next-ranking dialog was declined; RankingClosed: the ranking window was opened
+    /// and closed; FriendVisited: a friend was visited from the ranking window before it closed.
+    /// </summary>
+    public enum EndType
+    {
+        None = 0,
+        NotShown,
+        Declined,
+        RankingClosed,
+        FriendVisited,
+    }
+
+    /// <summary>
+    /// How the latest sequence ended. It is set together with IsDone, and a later call to Check
+    /// overwrites it.
+    /// </summary>
+    public static EndType EndResult { get; private set; }
+
     private static ConnectBase m_Connector = new ConnectBase();
 
     /// <summary>
@@ -51,7 +72,7 @@
 
                 // With is_first 0 the dialogs run: the reward direction if there is at least one
                 // item, else the next-ranking dialog straight away. With is_first 1 only the times
-                // are stored and IsDone is set.
+                // are stored, and the sequence finishes as NotShown with IsDone set.
                 if (is_first == 0)
                 {
                     if (res.reward != null && res.reward.items != null && res.reward.items.Length > 0)
@@ -75,7 +96,7 @@
 
                 if (is_first == 1)
                 {
-                    IsDone = true;
+                    Finish(EndType.NotShown);
                 }
             }
         }, false, true);
@@ -204,24 +225,38 @@
             {
                 var ranking_window = RankingWindow.OpenPlayerRanking(RankingCountTypeDef.PVP_POINT, RankingPvpTabDef.ALLSERVER);
 
+                bool is_friend_visited = false;
+
                 ranking_window.eventVisitFriend += () =>
                 {
+                    // Only remembered here; the sequence still ends when the window closes.
+                    is_friend_visited = true;
+
                     // Visiting a friend from the ranking window stops dialog insertion.
                     SingletonBase<DialogInsertionManager>.Instance.StopInsertion();
                 };
 
                 ranking_window.eventClose += () =>
                 {
-                    IsDone = true;
+                    Finish(is_friend_visited ? EndType.FriendVisited : EndType.RankingClosed);
                 };
             }
             else
             {
-                IsDone = true;
+                Finish(EndType.Declined);
             }
         };
 
         DialogMessage.Open(dialog_data, null, callback);
+    }
+
+    /// <summary>
+    /// Ends the sequence. The result is written first, so it is valid whenever IsDone is true.
+    /// </summary>
+    private static void Finish(EndType end_type)
+    {
+        EndResult = end_type;
+        IsDone = true;
     }
 
     #region Debug
@@ -233,12 +268,13 @@
         // Later calls finish the sequence at once without opening anything.
         if (IsOnce)
         {
-            IsDone = true;
+            Finish(EndType.NotShown);
             return false;
         }
 
         IsOnce = true;
         IsDone = false;
+        EndResult = EndType.None;
 
         GameGetPvPRewardInfoResponse res = new GameGetPvPRewardInfoResponse();
         res.rank = 100000;
